HaveSubPackType only answers correctly if DeterMinePackHasWhichChildType has run since the tree last changed. Before the first run it says no to every type, and afterwards it keeps describing the old tree. It also throws for any resource type whose value is 20 or higher.

It should always describe the tree as it stands, for any type and without a preparation step. Code that still calls DeterMinePackHasWhichChildType must keep working.

Callers also need the matching packs themselves, not just a yes or no: please add GetSubPacksByType(ResourceType), returning every pack of that type at any depth below.

HaveSubPackType does not look at the tree at all. It returns one slot of m_HasSubPackType, a bool array of TYPECOUNT entries that the constructor sets to false. The slots only get real values when DeterMinePackHasWhichChildType runs, and the comment at the top of the file says so outright: that method must run after the tree is built, because the query only reads the flags it fills in.

So the answer is a snapshot, and nothing in the query tells a caller how old it is. A pack that has never been through the preparation step returns false for every type, which looks exactly like a genuine no. The comment inside DeterMinePackHasWhichChildType admits the other half: flags are reset first so that a removed child no longer counts, which means it does count until somebody calls the method again.

A small tree shows it. Say Root has a child Body, and Body has one child whose type has the value 3. Asking Root about type 3 before any preparation reads slot 3 and gives false. After DeterMinePackHasWhichChildType on Root, the type 3 slot is true on both Body and Root. If Body then leaves Root's dictionary, Root still answers true for type 3, although nothing is left below it.

The second weakness is the fixed size. TYPECOUNT is 20, and the type is cast to int and used directly as an index, so the valid values are 0 to 19. Asking about value 20 throws an IndexOutOfRangeException, and a child with that type makes the preparation itself throw when it sets the slot. Whether the enum reaches that far today has to be checked, but a class that holds a tree of typed packs has no reason to impose that limit.

I considered keeping the flags and marking them out of date whenever the tree changes. That means telling every ancestor through FatherPack each time a child arrives or leaves, or a pack's type is set. It still has a hole: Nodes gives callers the dictionary, and the movie editor already goes through pack.Nodes.Values, so a change made directly on that dictionary would slip past the marking. An answer that is usually current is hardly better than the one we have.

Reading the tree on each call has no such hole. HaveSubPackType goes over m_SubNodes, returns true as soon as a child has the requested type, and otherwise asks that child the same question about its own descendants. There is no stored state left to age, so the array, its size constant and the constructor loop all lose their purpose and can go.

With the same tree, Root asked about type 3 finds that Body is not of that type, asks Body, finds the child and returns true with no preparation. Once Body is gone from the dictionary the loop has nothing to visit and the result is false. Value 20 becomes an ordinary comparison between enum values: true if such a pack is below, false if not, and no exception either way.

The price is time. Today's query is a single array read, while the new one can visit every pack below when the answer is no. A yes stops at the first match. For a query made now and then, such as deciding what to offer for a selected pack, I expect that to be cheap, because each visit is one comparison. If some caller asks about every pack and many types in a tight loop, that probably deserves a measurement, but I would rather start from correct answers than from fast stale ones.

Some meaning has to stay exactly as it is. The flags describe descendants only: a pack's own type is never recorded on itself, only on the packs above it. The new walk keeps that by comparing the children's types and never its own. A pack without children therefore answers false for every type, including its own, just as it does after the preparation today.

DeterMinePackHasWhichChildType cannot simply disappear, because ResourceHelper calls it on the root resource pack. I keep it public with the same signature and an empty body, and its comment says that it does nothing and why it remains. Marking it obsolete is tempting, but that would put a warning into every project that calls it, and removing those calls can happen separately. The old Chinese comment above it says it determines which child types the pack has, which stops being true, so it goes too.

The yes or no also leaves a caller halfway. Someone who learns that a type occurs somewhere below still has to write a recursion over Nodes to reach the packs. GetSubPacksByType does that with the same rules as HaveSubPackType: any depth, never the pack itself. The two belong together, since the list is non-empty exactly when the other method says true for the same tree.

I let it return a filled list rather than a lazy sequence. A likely use is to go through the matches and remove some of them, and a sequence still walking a dictionary would fail as soon as that dictionary changes. A new list per call is independent of the tree. A pack is added before its own descendants, and siblings follow the enumeration order of the dictionary, so parents always come ahead of matching children. When nothing matches, the result is an empty list and not null, so callers can loop over it without a check.

Dropping the explicit constructor changes nothing for callers. It takes no parameters and only sets the flags to false, and C# supplies a public parameterless constructor when a class declares none, so new KResourcePack() in the pack maker and the weather form compiles and behaves as before. The file comment also needs correcting, because it still describes the preparation step as mandatory. One new condition is that a query now enumerates the dictionaries, so it must not run on one thread while another changes the tree. I assume all of this happens on the UI thread, which should be checked.

A test should build Root, Body and the type 3 pack and expect true from both Root and Body without any preparation call, then take Body out of Root and expect false. It should check that the type 3 pack itself answers false about type 3, and that a value of 20 gives an answer instead of an exception. For the list, it should place one matching pack directly below Root and another beneath that one, and expect both, parent first. Finally, calling DeterMinePackHasWhichChildType before or after any of these must make no difference to the results.

@@ -3,8 +3,9 @@
  * and its children held in a dictionary keyed by pack name. AddResourcePack links a child to its
  * parent. LoadFromXML and SaveToXML read and write the same nested ResourcePack elements
  * recursively. GetResourcePackByShellPath walks the tree by peeling pack names off a backslash
- * path. DeterMinePackHasWhichChildType must run after the tree is built, because HaveSubPackType
- * only reads the flags it fills in.
+ * path. HaveSubPackType and GetSubPacksByType walk the tree below a pack on every call, so they
+ * describe it as it stands; DeterMinePackHasWhichChildType is kept for its callers and does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +16,36 @@
 {
     public class KResourcePack
     {
-        /// <summary>
-        /// Size of the per-type flag array: every ResourceType cast to int that reaches
-        /// HaveSubPackType or DeterMinePackHasWhichChildType must be below 20, or the array index
-        /// throws.
-        /// </summary>
-        private const int TYPECOUNT = 20;     
         private string m_PackName;
         private ResourceType m_ResourceType;
         private int m_nResourceID;
-
-        /// <summary>
-        /// One flag per ResourceType value, true when that type occurs anywhere below this pack;
-        /// all are false until DeterMinePackHasWhichChildType runs.
-        /// </summary>
-        private bool[] m_HasSubPackType = new bool[TYPECOUNT];
         //最下层文件夹下的模型，这个属性都是true;
         private bool m_bBodyRoot;
         
         private KResourcePack m_FatherPack;
         private Dictionary<string, KResourcePack> m_SubNodes = new Dictionary<string, KResourcePack>();
         
-        public KResourcePack()
-        {
-            for (int i = 0; i < m_HasSubPackType.Length; i++)
-            {
-                m_HasSubPackType[i] = false;
-            }
-        }
-
         public string PackName
         {
             get { return m_PackName; }
             set { m_PackName = value; }
         }
 
+        /// <summary>
+        /// True when a pack of the given type occurs anywhere below this one. This pack's own type
+        /// does not count. The tree is read on every call, so the answer is never out of date.
+        /// </summary>
         public bool HaveSubPackType(ResourceType SubType)
         {
-            return m_HasSubPackType[(int)SubType];
+            foreach (KResourcePack SubPack in m_SubNodes.Values)
+            {
+                // The walk stops at the first match; only a "no" has to visit every descendant.
+                if (SubPack.m_ResourceType == SubType || SubPack.HaveSubPackType(SubType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public ResourceType ResourceType
         {
@@ -138,6 +131,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Every pack of the given type below this one, at any depth; this pack itself is never
+        /// included. The list is empty when there is none. It is a new list on each call, so a
+        /// caller may remove packs from the tree while going through it.
+        /// </summary>
+        public List<KResourcePack> GetSubPacksByType(ResourceType SubType)
+        {
+            List<KResourcePack> ResultPacks = new List<KResourcePack>();
+            CollectSubPacksByType(SubType, ResultPacks);
+            return ResultPacks;
+        }
+        private void CollectSubPacksByType(ResourceType SubType, List<KResourcePack> ResultPacks)
+        {
+            foreach (KResourcePack SubPack in m_SubNodes.Values)
+            {
+                // A pack comes before its own descendants, and siblings follow the order of Nodes.
+                if (SubPack.m_ResourceType == SubType)
+                {
+                    ResultPacks.Add(SubPack);
+                }
+                SubPack.CollectSubPacksByType(SubType, ResultPacks);
+            }
+        }
         public void RemoveSubPack(string strPackName)
         {
             if (m_SubNodes.ContainsKey(strPackName))
@@ -208,28 +224,12 @@
             }
             return null;
         }
-        //判断这个包哪一种类型的子资源
+        /// <summary>
+        /// Does nothing: HaveSubPackType reads the tree itself and needs no preparation. The method
+        /// stays so that code which calls it after building the tree keeps working.
+        /// </summary>
         public void DeterMinePackHasWhichChildType()
         {
-            // Flags are reset first so that a child removed since the last call no longer counts.
-            for(int i = 0; i < m_HasSubPackType.Length; i++)
-            {
-                m_HasSubPackType[i] = false;
-            }
-            foreach (KResourcePack SubPack in m_SubNodes.Values)
-            {
-                m_HasSubPackType[(int)SubPack.m_ResourceType] = true;
-                // The child computes its own flags before they are merged, so each pack ends up
-                // with the union of its descendants' types, not just those of its direct children.
-                SubPack.DeterMinePackHasWhichChildType();
-                for (int i = 0; i < m_HasSubPackType.Length; i++)
-                {
-                    if (SubPack.HaveSubPackType((ResourceType)i))
-                    {
-                        m_HasSubPackType[i] = true;
-                    }
-                }
-            }
         }
     }
 }
